A paragraph field's content can only grow at its end. Putting a text run or other item between two existing ones means removing everything after that point and adding it back in order.

Please let callers place an item, or a plain string, at a chosen position through Insert, and a sequence of items through InsertRange. A position outside the content should be refused. The rule that an item belongs to one field, once, must hold for both. A range containing an unacceptable item must leave the content untouched. Existing Add behaviour must not change.

Both public Add methods end in InternalAdd, and neither takes a position. The string version builds a ParagraphText, sets its value, passes it on and returns it; the item version just passes its argument along. A caller who wants a run in the middle of a paragraph has to call RemoveAt on everything behind that spot, add the new item, then add the removed ones again. That is clumsy for a type whose order is the reading order of the text.

With content A, B, C and a wish to have X after A, the present lines can only give A, B, C, X. Under the new lines Insert(1, X) appends X, finds the last index to be 3, sees that 1 is less than 3, and calls MoveInt(3, 1), which should give A, X, B, C. Insert(3, X) on the same content also appends, but 3 is not less than 3, so no move happens and the result matches Add.

I build the insertion from two steps the class already has: InternalAdd, which enforces the ownership rule, and MoveInt, which reorders. The tempting alternative is to set Owner and put the item straight into Items. That would skip base.InternalAdd, and whatever the base class does there, probably change handling of some sort, would be lost for inserted items only. Going through InternalAdd keeps one entry path for every item.

A move between two arbitrary positions can be ambiguous, because the target may be counted before or after the item is taken out. Here the moved item is always the last one, so taking it out shifts nothing in front of it, and both readings give the same place. That makes MoveInt safe to lean on without depending on which convention MoveItem follows. I leave a comment on MoveInt saying that Insert uses it and that a move does not touch ownership.

One point still has to be checked in the base class: whether InternalAdd records the position of the added item, for undo for example. If it does, a following MoveInt could leave that record pointing at the end. I think the two-step form is still the right one, since it uses the hooks this class overrides, but I want to confirm this before relying on undo after an insert.

The index has to be checked before anything is added. If the check came afterwards, a bad index would leave the item appended at the end and owned by the field, with an exception on top. So Insert first requires the index to be between 0 and Items.Count inclusive and throws ArgumentOutOfRangeException otherwise. With three items, -1 and 4 are refused and 3 is accepted as an append. If the index is good but the item already has an owner, InternalAdd throws before it reaches the base call, so the content is again unchanged.

A range needs more care than a loop over Insert. Take the sequence X, Y, X with no owners set. A plain loop would accept X and Y, then fail on the second X because the first step has given it an owner, leaving two of three items in the field. InsertRange therefore goes through the whole sequence first, collecting it in a list, and rejects any item that has an owner or is already in that list. Only when all have passed does it insert them at index, index + 1 and so on. InsertRange(1, X, Y) on A, B, C, passed as a sequence, should give A, X, Y, B, C.

Collecting first has two more benefits. The sequence is enumerated only once, so a lazy one cannot give different items to the check and to the insertion. It also makes it harmless to pass in a field's own content: ParagraphField exposes this collection as Content, so someone may well try it. The first item has an owner, the call throws, and nothing is being modified while it is enumerated.

The repeated item gets the same exception and text as an owned one. It is what a caller sees today when adding the same item twice, and it describes the same rule. The owner test itself moves into a small shared check so that InternalAdd and InsertRange cannot drift apart; the condition and the message stay as they are. A null element fails on reading Owner, as it does in InternalAdd now, and in a range that happens before anything is added.

The string form of Insert creates the ParagraphText just as Add(string) does. Rather than keep two copies, I let Add(string) call it with Items.Count as the index. That index always passes the check and never leads to a move, so Add still sets the value, goes through InternalAdd and returns the new object. The item version of Add stays untouched.

Tests should pin down the order after inserting at the start, in the middle and at the end, and that every inserted item has the field as its Owner. They should cover -1 and one past the item count, an item owned by another field, and a range with a late owned item or a repeated one, each time checking that both the content and the owners of the rejected items are as before. An empty range at a valid index should do nothing, and Add(string) should still append and return its ParagraphText.

@@ -3,8 +3,11 @@
  * Owner to the field, and removing or clearing sets it to null. An item that already has an owner
  * is rejected, so one item cannot sit in two fields, or twice in one. Report is resolved through
  * the owner field and is null when there is no owner.
+ * Items can be appended or inserted at a position. A range is checked as a whole before any of it
+ * is inserted, so a rejected range leaves the field as it was.
  */
 using System;
+using System.Collections.Generic;
 namespace C1.Win.FlexReport
 {
   public class ParagraphItemCollection : ReportObjectList<ParagraphItem>
@@ -38,6 +41,10 @@
       this.Items.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Changes the order only; owners are not touched. Insert uses this to bring an appended item
+    /// to its position.
+    /// </summary>
     internal override void MoveInt(int index, int newIndex)
     {
       this.MoveItem(index, newIndex);
@@ -49,22 +56,57 @@
     /// </summary>
     internal override void InternalAdd(ParagraphItem item)
     {
-      if (item.Owner != null)
-        throw new Exception(Strings.ParagraphItemAlreadyHasParentParagraphField);
+      ParagraphItemCollection.CheckNoOwner(item);
       base.InternalAdd(item);
     }
 
     public ParagraphText Add(string text)
     {
-      ParagraphText paragraphText = new ParagraphText();
-      paragraphText.Text.Value = (object) text;
-      this.InternalAdd((ParagraphItem) paragraphText);
-      return paragraphText;
+      return this.Insert(this.Items.Count, text);
     }
 
     public void Add(ParagraphItem item)
     {
       this.InternalAdd(item);
+    }
+
+    public ParagraphText Insert(int index, string text)
+    {
+      ParagraphText paragraphText = new ParagraphText();
+      paragraphText.Text.Value = (object) text;
+      this.Insert(index, (ParagraphItem) paragraphText);
+      return paragraphText;
+    }
+
+    /// <summary>
+    /// Places the item before the one now at index; an index equal to the item count appends.
+    /// </summary>
+    public void Insert(int index, ParagraphItem item)
+    {
+      this.CheckInsertIndex(index);
+      this.InternalAdd(item);
+      int last = this.Items.Count - 1;
+      if (index < last)
+        this.MoveInt(last, index);
+    }
+
+    /// <summary>
+    /// Inserts the items in order, starting at index. If any item has an owner or occurs twice in
+    /// the sequence, throws and inserts none of them.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<ParagraphItem> items)
+    {
+      this.CheckInsertIndex(index);
+      List<ParagraphItem> list = new List<ParagraphItem>();
+      foreach (ParagraphItem paragraphItem in items)
+      {
+        ParagraphItemCollection.CheckNoOwner(paragraphItem);
+        if (list.Contains(paragraphItem))
+          throw new Exception(Strings.ParagraphItemAlreadyHasParentParagraphField);
+        list.Add(paragraphItem);
+      }
+      for (int i = 0; i < list.Count; ++i)
+        this.Insert(index + i, list[i]);
     }
 
     public void RemoveAt(int index)
@@ -88,6 +130,18 @@
       this.ClearInt();
     }
 
+    private static void CheckNoOwner(ParagraphItem item)
+    {
+      if (item.Owner != null)
+        throw new Exception(Strings.ParagraphItemAlreadyHasParentParagraphField);
+    }
+
+    private void CheckInsertIndex(int index)
+    {
+      if (index < 0 || index > this.Items.Count)
+        throw new ArgumentOutOfRangeException("index");
+    }
+
     public override C1FlexReport Report
     {
       get
